The character sale test runs locking, choosing and selling as one long case, so a failure early on hides everything after it. It also leaves gaps. Party members are only tapped while the doll is locked, nothing checks that unlocking is recorded, and nothing shows that a character and the growth points stay untouched until the sale is confirmed, or that the other characters survive it. Please cover choosing and selling separately and close those gaps, including the sale of a character that was never locked. Every existing check must remain.

The present case signs up, loads the master and user data, opens the party scene, locks the doll, taps every icon in the sale list, unlocks the doll, taps it, opens the confirmation and sells. These are two behaviours in one body: which characters the list lets the player choose, and what a confirmed sale does. If the lock toggle breaks, the sale is never reached, and the failure says nothing about whether selling still works.

Choosing also has a hole. All five icons are tapped only while the doll is locked, and the expectation is that every entry of selectIcons is null. After the unlock only the icon with EquipId 105 is tapped. Party members are therefore only ever tapped in a state where nothing at all can be chosen. A list that wrongly refused every tap would pass that first half, and it would be caught only by the later tap on the doll, which says nothing about party members.

I want the choosing case to tap everything twice: once with the doll locked and once after unlocking it. The first pass must still leave every entry null. The second must leave exactly one non-null entry, and the label must read 獲得P:50P. Together those say the doll was chosen and nobody else, because a party member slipping in would add a second entry and probably raise the points as well. I compare the count and the label rather than the identity of the entry, since the present lines only establish that an empty entry is null, not what a filled one holds.

The unlock itself is taken on trust today. Locking is checked on both the server state and the client roster, but after the second toggle nothing reads IsLocked again. ToggleLock only waits for the roster to be replaced, and a roster that came back still locked would satisfy that wait. I check both sides for false straight after the unlock, mirroring the two checks made after the lock, so a failure points at the toggle and not at a tap that mysteriously does nothing.

The sale half has a similar gap around the confirmation. After ButtonSale and one frame the present lines check only that the confirmation is active, then press Button_Yes and look at the end state. Suppose the character were removed and paid for as soon as the confirmation opened: the final values would be the same, with 105 gone and 3050 growth points, and the case would pass. With the new checks, the same fault fails before Button_Yes is pressed, because 105 must still be found on the server and GrowthPoint must still be 3000. In the correct flow it reads 3000 at that moment and 3050 after the sale.

At the end, the present lines confirm that the list drops to four icons and that no roster entry has EquipId 105. They do not confirm that the remaining entries are the ones that were there before. I take the characters other than 105 before the sale opens and afterwards require each of their EquipId values to be present in the refreshed roster. I compare by EquipId rather than by object, because the roster is fetched again and its entries are probably new instances.

Splitting the case must not lose the path it covers today, in which a character is locked, unlocked and then sold. If the selling case simply started from a fresh sign-up, a server that kept some trace of the lock and refused the sale would no longer be noticed. So the selling case runs twice: once with the doll never locked and once after two toggles. The never-locked run is new coverage as well, since every sale today follows a lock and an unlock.

I considered leaving the long case alone and adding a second one for party members. That would close one gap but repeat the whole setup and keep the early failure hiding the sale. Two cases with a little shared setup cost about the same and read better. The loading and the party scene go into one helper, and opening the sale panel with its check for five icons goes into another, so each run still confirms the starting list before tapping anything. Tapping every icon becomes a third helper, because the choosing case now does it twice.

SignUp stays in each case because both need the returned user state for their server-side checks. The helper that enters the party scene is an instance method, since I should not assume that every inherited call it makes is static. The other two only touch what they are given, so they can be static like the existing panel builders.

There are two things to be careful about. The sale panel works through static master data, so running several cases relies on JobTest starting each one from a clean state; that is probably so, given that each case signs up and loads again, but it still has to be checked. The confirmation panel is built only in the selling case, before the sale panel opens. The choosing case never calls ButtonSale, so it should not need one, though it is worth confirming that Init does not look for it.

Everything checked today stays: the two lock checks, the five icons, the empty choice while locked, the label, the active confirmation, the four icons, the missing character on both sides and the 3050 points. The values 105, 3000 and 50 stay as literals next to the checks that use them, in keeping with how the case is written now, and no production behaviour is touched.

@@ -10,47 +10,76 @@
 	public class CharacterSaleJobTest : JobTest
 	{
 		// The detail panel's lock (/user/ChangeUserEquipCharacterLockStatus) keeps a
-		// character out of the sale list's choice, as party members are; unlocked, it is chosen and
-		// /party/saleusercharacter removes it for its SaleBaseValue in growth points.
+		// character out of the sale list's choice, as party members are; unlocked, it is the
+		// only one chosen when every icon is tapped.
 		[Fact]
-		public void Sale_LockedOrPartyCharactersStayAndTheSoldOneBecomesGrowthPoints()
+		public void Sale_OnlyTheUnlockedCharacterInNoPartyIsChosen()
 		{
 			UserState user = SignUp();
-			Load(new DataCheck().GetMastersActionListenerEquip());
-			Load(new UserinfoConnection().GetActionListenerUserBaseData());
-			Menu();
-			UIManager partyUI = Scene<PartySceneController>("PartyScene").sceneUI;
+			UIManager partyUI = EnterParty();
 
 			// The doll (equip 105, the only one in no party) locked from its detail panel.
 			ToggleLock(partyUI, 105);
 			Assert.True((bool)user.FindCharacter(105)["IsLocked"]);
 			Assert.True(Equip(105).IsLocked);
 
-			CharacterSalePanelManager sale = SalePanel(partyUI);
-			SaleCheckPanelManager check = CheckPanel(partyUI);
-			partyUI.Push<CharacterSalePanelManager>("UI_Panel_CharacterSale").Init();
+			CharacterSalePanelManager sale = OpenSale(partyUI);
 			CharacterListSale list = sale.characterListSale;
-			Assert.Equal(5, list.charaIcons.Count);
-			foreach (CharacterIconBase icon in list.charaIcons)
-			{
-				icon.SendMessage("OnClick");
-			}
+			TapAll(list);
 			Assert.All(list.selectIcons, x => Assert.Null(x));
 
-			// Unlocked again, the doll is chosen for its 50 P and sold.
+			// Unlocked again, the doll is chosen for its 50 P; the party members still are not.
 			ToggleLock(partyUI, 105);
+			Assert.False((bool)user.FindCharacter(105)["IsLocked"]);
+			Assert.False(Equip(105).IsLocked);
 			sale.Init();
+			TapAll(list);
+			Assert.Single(list.selectIcons, x => x != null);
+			Assert.Equal("獲得P:50P", Text(list, "getPointLabel"));
+		}
+
+		// /party/saleusercharacter removes the chosen character for its SaleBaseValue in growth
+		// points once the sale is confirmed, whether it was never locked or was unlocked before;
+		// the other characters stay.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Sale_ConfirmedCharacterBecomesGrowthPoints(bool lockedBefore)
+		{
+			UserState user = SignUp();
+			UIManager partyUI = EnterParty();
+			if (lockedBefore)
+			{
+				ToggleLock(partyUI, 105);
+				ToggleLock(partyUI, 105);
+			}
+			UserEquipCharacterViewModel[] staying = System.masterData.UserEquipCharacter.Where(x => x.EquipId != 105).ToArray();
+			SaleCheckPanelManager check = CheckPanel(partyUI);
+			CharacterListSale list = OpenSale(partyUI).characterListSale;
+
 			list.charaIcons.First(x => x.equipChara.EquipId == 105).SendMessage("OnClick");
 			Assert.Equal("獲得P:50P", Text(list, "getPointLabel"));
 			list.ButtonSale();
 			EngineHost.RunFrame();
 			Assert.True(check.isActive);
+			// Nothing is sold while the confirmation waits.
+			Assert.NotNull(user.FindCharacter(105));
+			Assert.Equal(3000, System.masterData.UserBase.GrowthPoint);
 			Press(check, "Button_Yes");
 
 			Assert.True(RunUntil(() => list.charaIcons.Count == 4));
 			Assert.Null(user.FindCharacter(105));
 			Assert.Equal(3000 + 50, System.masterData.UserBase.GrowthPoint);
 			Assert.DoesNotContain(System.masterData.UserEquipCharacter, x => x.EquipId == 105);
+			Assert.All(staying, x => Assert.Contains(System.masterData.UserEquipCharacter, y => y.EquipId == x.EquipId));
+		}
+
+		UIManager EnterParty()
+		{
+			Load(new DataCheck().GetMastersActionListenerEquip());
+			Load(new UserinfoConnection().GetActionListenerUserBaseData());
+			Menu();
+			return Scene<PartySceneController>("PartyScene").sceneUI;
 		}
 
 		static UserEquipCharacterViewModel Equip(long equipId)
@@ -93,6 +122,22 @@
 			return sale;
 		}
 
+		static CharacterSalePanelManager OpenSale(UIManager ui)
+		{
+			CharacterSalePanelManager sale = SalePanel(ui);
+			ui.Push<CharacterSalePanelManager>("UI_Panel_CharacterSale").Init();
+			Assert.Equal(5, sale.characterListSale.charaIcons.Count);
+			return sale;
+		}
+
+		static void TapAll(CharacterListSale list)
+		{
+			foreach (CharacterIconBase icon in list.charaIcons)
+			{
+				icon.SendMessage("OnClick");
+			}
+		}
+
 		/// <summary>
 		/// The sale confirmation with its icon slots and grids; the rarity warning sits in its own row.
 		/// </summary>
